A stage whose setup is incomplete can freeze the matching game halfway through. The partner, name-clip and Chinese-clip arrays may be shorter than the item array. A clip slot may be empty. A card picture may be missing under the stage's picture folder. In each case the show-item or show-card sequence fails partway, so the next pair never appears and the player is stuck.

The round should instead leave out pairs that lack entries, with a warning. It should play on past a missing clip without a sound. It should skip the card picture when none exists, so the game still reaches its end.

The round is a chain of coroutines. Start shuffles the indices 0 to arrItem.Length - 1 into itemList. showItem reveals the pair at the next index and speaks arrAudio[typeIndex]. A match broadcast starts showCard, which reads arrAudioChinese[typeIndex] and arrAudio[typeIndex]. It loads a card picture, spins the card in, speaks both clips and only then calls showItem again. Nothing else advances the round. If either coroutine throws partway, the round stops.

Three things in the present lines can throw. The first is array length. The comment on the arrays says each must hold at least arrItem.Length entries, but nothing checks this. Start builds the index list from arrItem.Length alone. With four items and only three Chinese clips, index 3 goes into the shuffle. showItem shows that pair and speaks its name, and the player matches it. Then the first line of showCard throws an IndexOutOfRangeException on arrAudioChinese[3]. The pair stays on screen, isMatched stays true and the next pair never comes.

The second is a null clip. showItem waits on audio.length, and showCard waits on audioChinese.length and audio.length. An empty slot in the inspector makes each of these a null dereference. audio_effect is played without a check, although startGame already treats audio_game_begin as optional. The third is the card picture. Resources.Load returns null when GameDir/picture/card_ plus the item name does not exist. The cast passes that null through, and Sprite.Create is then handed a null texture. If it throws, showCard dies at once. If it does not throw, sCard.sprite ends up null and the next card fails on sCard.sprite.textureRect. Either way the round stops.

The fix has to keep the round moving without hiding the problem. For length mismatches I filter in Start. Each index is checked against arrItem_1.Length, arrAudio.Length and arrAudioChinese.Length before it goes into randomList. An index that fails is skipped with a Debug.LogWarning naming the index and the item. Filtering at the source means typeIndex can never point past any array. showItem, showCard, farmItemMatch and the sing branch in Update then need no bounds checks of their own.

Clamping to the shortest array would give the same indices. I prefer a per-index check in a small helper. It states the rule once and reads as "this pair is complete". It also gives the warning a natural place.

I considered skipping an incomplete pair lazily inside showItem instead. That would still let a pair with a partner and a name clip, but no Chinese clip, appear and be matched before failing in showCard. Checking up front is the only place where all three arrays can be compared before play begins.

If every pair is incomplete, randomList stays empty and so does itemList. The first showItem then finds itemIndex 0 not below a count of 0 and goes straight to showGameOver. That is a sensible end. Start adds one more warning in that case, so an empty stage does not look like a silent instant win.

For clips, I add a coroutine helper that takes a clip and a label. A null clip logs a warning that includes curItemName and returns at once. Otherwise it plays the clip at the same point, (0, 0, -10), at volume 1, and waits clip.length. showItem and showCard yield on it through StartCoroutine, so the timing for real clips stays exactly as it is now. audio_effect gets a plain null check around its PlayClipAtPoint. Its wait is a fixed second rather than the clip's length, so the helper does not fit there. The appear pause stays one second with or without the sound. curItemName is set before the name clip plays in showItem, so the warning names the right item.

For the card I switch the cast to "as Texture2D". An asset of the wrong type then also counts as missing, instead of throwing InvalidCastException. When no texture comes back, showCard logs the path it tried and keeps the current sprite. It skips the particle effect and both iTween calls, so the card stays at scale zero, and it still waits the same second before the clips. I chose a hidden card over keeping the previous picture visible. Spinning in the last pair's picture while speaking this pair's name would teach the wrong word.

When a texture does load, I also stop depending on a current sprite. If sCard.sprite is null, the rect falls back to the whole texture, 0, 0, width, height. Otherwise it is the current sprite's textureRect, as today. The comment explaining the rect moves inside that branch, with one added sentence for the fallback.

Here is an example with arrItem of length 4 and arrAudioChinese of length 3. Today itemList is a shuffle of 0 to 3. When 3 comes up, matching it throws in showCard and the game freezes with the fourth item on screen. After the change, Start warns about pair 3 and itemList is a shuffle of 0 to 2. Three pairs play and showGameOver follows the third card.

A second example is an item named lion whose card_lion picture is missing. Today the card step fails at Sprite.Create or one card later. After the change the warning is logged and the card stays hidden. The match particles from farmItemMatch still play. The Chinese and name clips play after one second, and after the extra 1.5 seconds showItem brings the next pair. With a 2-second and a 1.5-second clip, that is still 6 seconds from match until showItem starts, as the comment counts.

Several comments have to follow the change. The header comment now says that only the indices of complete pairs are shuffled. The array comment no longer demands matching lengths; it describes the skip and the null-clip behaviour instead. The timing comment in showCard gains a note that a missing clip counts as 0 seconds. Its arithmetic still holds for present clips.

Nothing visible from outside changes for a complete stage. The shuffle covers the same indices, the waits are the same lengths and isMatched keeps its meaning. A test that plays rounds by watching AnimalBehaviour.isMatched should see the same flips. A test should pin three things. An item array longer than the Chinese clip array gives a round with one fewer pair that still reaches game over. A null name clip does not stop the next pair from appearing. A missing card picture leaves the card at scale zero while the round continues.

@@ -1,6 +1,6 @@
 /*
  * Runs a round-based matching game. Start hides every item and its partner in arrItem_1, shuffles
- * their indices into itemList, and after the intro clip calls showItem, which reveals one pair and
+ * the indices of complete pairs into itemList, and after the intro clip calls showItem, which reveals one pair and
  * speaks its name. Update lets the player drag the arrItem object. A "farmItem_matched" broadcast
  * makes farmItemMatch play effects and start showCard, which spins in a picture card, speaks both
  * name clips and then calls showItem for the next pair. When itemList runs out, showGameOver
@@ -25,8 +25,10 @@
     public ParticleSystem my_sing_ps;
 
     /// <summary>
-    /// arrItem, arrItem_1, arrAudio and arrAudioChinese are all indexed by the same typeIndex. Each
-    /// must therefore hold at least arrItem.Length entries, in matching order.
+    /// arrItem, arrItem_1, arrAudio and arrAudioChinese are all indexed by the same typeIndex, in
+    /// matching order. An index that is missing from any of the other three arrays is left out of
+    /// the round with a warning, so a short array drops pairs instead of stopping the game. A null
+    /// clip is skipped without a wait.
     /// </summary>
     public GameObject[] arrItem;
     public GameObject[] arrItem_1;
@@ -118,7 +120,16 @@
         IList randomList = new List<int>();
         for (int i = 0; i < arrItem.Length; i++)
         {
+            if (!isPairComplete(i))
+            {
+                Debug.LogWarning("AnimalBehaviour: pair " + i + " (" + arrItem[i].name + ") has no partner or audio entry and is skipped");
+                continue;
+            }
             randomList.Add(i);
+        }
+        if (randomList.Count == 0)
+        {
+            Debug.LogWarning("AnimalBehaviour: no complete pair, the round ends at once");
         }
         GetRandomList(randomList);
         StartCoroutine(startGame());
@@ -150,6 +161,34 @@
 
     }
 
+    /// <summary>
+    /// True when arrItem_1, arrAudio and arrAudioChinese all have an entry at index, so every
+    /// lookup by typeIndex for that pair stays inside its array. For arrItem of length 4 and
+    /// arrAudioChinese of length 3, index 3 is not complete.
+    /// </summary>
+    bool isPairComplete(int index)
+    {
+        return index < arrItem_1.Length
+            && index < arrAudio.Length
+            && index < arrAudioChinese.Length;
+    }
+
+    /// <summary>
+    /// Plays clip at the usual point and waits for its length. A null clip only logs a warning and
+    /// returns at once, so the caller's sequence goes on without the sound.
+    /// </summary>
+    IEnumerator playClipAndWait(AudioClip clip, string label)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("AnimalBehaviour: missing " + label + " clip for " + curItemName);
+            yield break;
+        }
+        AudioSource.PlayClipAtPoint(clip,
+                                     new Vector3(0, 0, -10.0f), 1.0f);
+        yield return new WaitForSeconds(clip.length);
+    }
+
     void initAudio()
     {
         audioPlayerBg = GameObject.Find("AudioPlayerBg").GetComponent<AudioSource>();
@@ -217,8 +256,11 @@
         lastMousePosition = Vector3.zero;
 
         my_ps.Play();
-        AudioSource.PlayClipAtPoint(audio_effect,
-                                   new Vector3(0, 0, -10.0f), 1.0f);
+        if (audio_effect != null)
+        {
+            AudioSource.PlayClipAtPoint(audio_effect,
+                                       new Vector3(0, 0, -10.0f), 1.0f);
+        }
         yield return new WaitForSeconds(1.0f);
         // itemList is a non-generic IList, so the stored int is unboxed here.
         typeIndex = (int)itemList[itemIndex];
@@ -231,9 +273,7 @@
         gbItem.SetActive(true);
         gbItem_1.SetActive(true);
 
-        AudioSource.PlayClipAtPoint(audio,
-                                     new Vector3(0, 0, -10.0f), 1.0f);
-        yield return new WaitForSeconds(audio.length);
+        yield return StartCoroutine(playClipAndWait(audio, "name"));
 
         itemIndex += 1;
 
@@ -252,28 +292,39 @@
         Debug.Log("curItemName=" + curItemName);
 		// For GameDir Animal_1 and an item named lion, this loads the Resources path
 		// Animal_1/picture/card_lion.
-		Texture2D texture = (Texture2D)Resources.Load(GameDir+"/picture/card_" + curItemName);
-        // The new sprite takes the current sprite's texture rect, so each card picture must cover
-        // that rect.
-        Sprite s = Sprite.Create(texture,sCard.sprite.textureRect,new Vector2(0.5f,0.5f));
+		Texture2D texture = Resources.Load(GameDir+"/picture/card_" + curItemName) as Texture2D;
+        // A missing picture leaves the card hidden at scale zero for this pair; the name clips
+        // still play and the round goes on.
+        bool hasCard = texture != null;
+        Sprite s = sCard.sprite;
+        if (hasCard)
+        {
+            // The new sprite takes the current sprite's texture rect, so each card picture must
+            // cover that rect. Without a current sprite the whole picture is used.
+            Rect rect = sCard.sprite != null
+                ? sCard.sprite.textureRect
+                : new Rect(0, 0, texture.width, texture.height);
+            s = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+        }
+        else
+        {
+            Debug.LogWarning("AnimalBehaviour: no card picture at " + GameDir + "/picture/card_" + curItemName);
+        }
         
         sCard.sprite = s;
 
-        my_Card_ps.Play();
-        iTween.ScaleTo(card, new Vector3(1.5f, 1.5f, 1.0f), 1.0f);
-        iTween.RotateTo(card, new Vector3(0.0f, 0.0f, 360.0f), 1.0f);
+        if (hasCard)
+        {
+            my_Card_ps.Play();
+            iTween.ScaleTo(card, new Vector3(1.5f, 1.5f, 1.0f), 1.0f);
+            iTween.RotateTo(card, new Vector3(0.0f, 0.0f, 360.0f), 1.0f);
+        }
         yield return new WaitForSeconds(1.0f);
-        AudioSource.PlayClipAtPoint(audioChinese,
-                              new Vector3(0, 0, -10.0f), 1.0f);
-
-        yield return new WaitForSeconds(audioChinese.length);
-
-        AudioSource.PlayClipAtPoint(audio,
-                                     new Vector3(0, 0, -10.0f), 1.0f);
-
-        yield return new WaitForSeconds(audio.length);
+        yield return StartCoroutine(playClipAndWait(audioChinese, "Chinese"));
+
+        yield return StartCoroutine(playClipAndWait(audio, "name"));
         // With a 2 s Chinese clip and a 1.5 s name clip, the card stays up for 1 + 2 + 1.5 + 1.5 =
-        // 6 s before it is hidden and the next pair appears.
+        // 6 s before it is hidden and the next pair appears. A missing clip counts as 0 s.
         yield return new WaitForSeconds(1.5f);
         my_Card_ps.Stop();
         my_Card_ps.Clear();
